All parameters come from the one ParameterInfo.ini that ships beside the assembly. A site that needs a different interface path or thumbnail setting has to change that shipped file, and replacing the file with a newer one loses the change. We want an optional ParameterInfo.local.ini in the same folder, in the same format, holding only what differs. Its values win key by key, everything it does not mention keeps the shipped value, and it may bring new keys and sections. Without it nothing changes. If it exists but cannot be read, loading must fail rather than ignore it.

FixInitialize takes the lock, returns if the table is already there, and otherwise works out the assembly's folder and reads exactly one file, INI_FILE_NAME, from it. Every value the program can look up therefore comes from a file that belongs to the product, not to the site. The class comment says as much: the table ships beside the assembly, and the if_url section holds the URL path of each server interface.

That is awkward for values that may differ between installations. To change one path, somebody edits the shipped file in place, and from then on the file is a mixture of product defaults and local decisions with nothing to tell them apart. When a newer version of the file arrives, either the local decision is overwritten or the new defaults are not picked up. A second, optional file holding only the differences separates the two.

The obvious small step is to run the present loop over both files and let the later one win. The loop as it stands does not allow that. Whenever it meets a bracketed line it creates a new Hashtable and assigns it to that section name, so a section seen again replaces the earlier one entirely. A local file naming a single key under if_url would wipe out every other interface path.

Concretely, suppose the shipped file has an if_url section with cancel = /a/cancel and get_area_info = /a/area, and the local file has an if_url section with only cancel = /b/cancel. Today the local file is never opened, so the lookups give /a/cancel and /a/area. If both files simply went through the present loop into one dictionary, cancel would give /b/cancel but get_area_info would be gone and come back as null. What I want is /b/cancel together with /a/area.

One way out is to change the rule for repeated sections so that they always merge. I decide against it. It would alter what an existing single file yields: a shipped file with the same section twice gives only the second block's keys today, and it would suddenly give both. Probably no file depends on that, but it is a different decision, and nothing about a site file requires it.

So I parse each file into its own table with the rules as they are, and then lay one table over the other. The parsing moves into ReadSections, which takes a path and returns the sections of that file alone. OverlaySections then walks the site's sections and copies each entry into the matching shipped section, creating the section first if the shipped file lacks it. With the example above, the site table holds one entry, it lands on cancel, and get_area_info is never touched.

Because both files pass through the same method, they share one format without any extra work. Lines are trimmed, ; and # count as comment markers only at the start of a line, the split is at the first equals sign, and the last value of a repeated key wins within a file. A repeated section inside the site file also behaves as in the shipped one, with the later block replacing the earlier. I would rather keep that one rule for both files than have two dialects.

Names are compared case-sensitively at both levels, because the dictionary and the Hashtables are created with their default comparison. A site file that writes [IF_URL] therefore adds a separate section that the constants never ask for, and the shipped paths stay in force. That is consistent with how the shipped file behaves, where a wrongly cased name is equally unseen.

New keys matter for whole-section lookups, not only for single values. GraphUtil fetches a complete section as a Hashtable, and it also takes the count of a series order for the aggregate_class_notes section. If the shipped section has keys 1 and 2 and the site sets 2 and 3, the table today has two keys and afterwards has three, with the site's text under 2. Whether the graph code copes with additional entries still has to be checked, but allowing them is the more useful reading of an override. The comment on that lookup should say that such keys are included.

What the overlay cannot do is take a shipped key away. Writing a key with nothing after the equals sign stores an empty string, just as it does in the shipped file, and that is not the same as the key being absent. I leave it there. A removal marker would be new syntax in a format that has none, and the need here is for different values, not for fewer.

Failure handling needs some care. A missing shipped file throws out of the load today, and that stays, since the first ReadSections call has no guard around it. For the site file, only absence is acceptable, so I test File.Exists and read the file without catching anything. A site file that is locked or lacks read permission then throws from the load. Swallowing that would quietly run the installation on shipped paths, which is harder to notice than an exception.

The publishing rule also has to survive. The field is assigned only at the end, so a failed load leaves it null and the next lookup tries again. I keep the single assignment after the overlay. If reading the site file throws, the shipped values already parsed are sitting in a local variable and are simply dropped, so no lookup ever sees a table with the overrides missing. CommonUtil calls FixInitialize directly, and that call keeps its signature and its once-only behaviour. The overlay also changes only tables that no other thread can reach yet, so it needs no locking beyond what is there.

The file name is something people at a site have to type, so it belongs in a public constant beside INI_FILE_NAME, and the class comment should mention it. The folder is the one already derived from CodeBase, which keeps the two files together even when a host shadow-copies the assembly. The header comment speaks of a single INI file and needs a sentence about the second, and the comment on the field should say that the table is the combined result.

Tests should pin down four things: with no site file the values equal the shipped ones; one overridden key changes while its neighbours in the same section stay; a key and a section found only in the site file can be looked up; and a site file held open exclusively makes the load throw, after which a lookup succeeds once it is released. A shipped file with a repeated section deserves a case too, to show that the later block still replaces the earlier. Since the table is static and loads once, each case probably needs its own application domain or process, with the files placed beside the assembly.

@@ -1,6 +1,8 @@
 /*
  * Loads the INI file found in the same folder as this assembly into a two-level table, from
  * section name to key to value, on the first lookup, and serves all later lookups from that table.
+ * An optional second INI file in that folder holds the values of one site; they are laid over the
+ * shipped ones key by key.
  * The KEY1_ and KEY2_ constants are the section and key names that callers pass to
  * GetParameterSelectKey. Loading runs under a lock, and the table is published only when it is
  * complete. A missing section or key comes back as null rather than as an exception.
@@ -17,7 +19,8 @@
     /// パラメータ情報
     /// Reads the parameter table ParameterInfo.ini that ships beside this assembly: its sections are
     /// the KEY1_ values, its keys the KEY2_ values ([if_url] holds the URL path of each server
-    /// interface).
+    /// interface). Values that differ at one site go into ParameterInfo.local.ini in the same
+    /// folder, so that the shipped file can be replaced without losing them.
     /// </summary>
     public static class ParameterInfo
     {
@@ -25,6 +28,11 @@
         /// The file is looked for in the assembly's folder, not in the working directory.
         /// </summary>
         public const string INI_FILE_NAME = "ParameterInfo.ini";
+        /// <summary>
+        /// Optional file in the same folder and format; it needs to hold only the keys that differ
+        /// from the shipped file or are missing there.
+        /// </summary>
+        public const string LOCAL_INI_FILE_NAME = "ParameterInfo.local.ini";
 
         /// <summary>
         /// Section names, matched case-sensitively against the bracketed names in the file.
@@ -88,6 +96,7 @@
         public const string KEY2_UNKNOWN = "unknown";
 
         /// <summary>
+        /// The shipped values with the site's values laid over them.
         /// Null until a load succeeds; a failed load leaves it null, so the next lookup tries
         /// again.
         /// </summary>
@@ -110,40 +119,75 @@
                 {
                     return;
                 }
-                var sections = new Dictionary<string, Hashtable>();
-                Hashtable current = null;
                 // CodeBase: the folder the assembly was loaded from, also when a host shadow-copies it.
                 string dir = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-                // A missing file throws here, and the exception reaches the caller of whichever
-                // lookup triggered the load.
-                foreach (string raw in File.ReadAllLines(Path.Combine(dir, INI_FILE_NAME)))
-                {
-                    string line = raw.Trim();
-                    // Comment markers count only at the start of a line; a ';' after a value stays
-                    // part of the value.
-                    if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
-                    {
-                        continue;
-                    }
-                    if (line.StartsWith("[") && line.EndsWith("]"))
-                    {
-                        current = new Hashtable();
-                        // For example, "[ if_url ]" becomes section "if_url"; a repeated section
-                        // name replaces the earlier section with a fresh table, so the earlier
-                        // keys are lost.
-                        sections[line.Substring(1, line.Length - 2).Trim()] = current;
-                    }
-                    else if (current != null && line.IndexOf('=') > 0)
-                    {
-                        int pos = line.IndexOf('=');
-                        // The line is split at the first '=': "a = b=c" stores key "a" with value
-                        // "b=c"; for a repeated key the last value wins.
-                        current[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
-                    }
-                }
-                // Published only after the whole file has been parsed, so lookups never see a
-                // half-filled table.
+                // A missing shipped file throws here, and the exception reaches the caller of
+                // whichever lookup triggered the load.
+                Dictionary<string, Hashtable> sections = ReadSections(Path.Combine(dir, INI_FILE_NAME));
+                // The site file may be absent, but one that exists and cannot be read throws too.
+                string localPath = Path.Combine(dir, LOCAL_INI_FILE_NAME);
+                if (File.Exists(localPath))
+                {
+                    OverlaySections(sections, ReadSections(localPath));
+                }
+                // Published only after both files have been parsed and combined, so lookups never
+                // see a half-filled table.
                 _sections = sections;
+            }
+        }
+
+        /// <summary>
+        /// Parses one INI file into a table of its own, from section name to key to value.
+        /// </summary>
+        private static Dictionary<string, Hashtable> ReadSections(string path)
+        {
+            var sections = new Dictionary<string, Hashtable>();
+            Hashtable current = null;
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                // Comment markers count only at the start of a line; a ';' after a value stays
+                // part of the value.
+                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = new Hashtable();
+                    // For example, "[ if_url ]" becomes section "if_url"; a section name repeated
+                    // within one file replaces the earlier section, so the earlier keys are lost.
+                    sections[line.Substring(1, line.Length - 2).Trim()] = current;
+                }
+                else if (current != null && line.IndexOf('=') > 0)
+                {
+                    int pos = line.IndexOf('=');
+                    // The line is split at the first '=': "a = b=c" stores key "a" with value
+                    // "b=c"; for a repeated key the last value wins.
+                    current[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Lays the overrides over the sections key by key: keys that the overrides do not name
+        /// keep their value, and new keys and sections are added.
+        /// </summary>
+        private static void OverlaySections(Dictionary<string, Hashtable> sections, Dictionary<string, Hashtable> overrides)
+        {
+            foreach (KeyValuePair<string, Hashtable> pair in overrides)
+            {
+                Hashtable target;
+                if (!sections.TryGetValue(pair.Key, out target))
+                {
+                    target = new Hashtable();
+                    sections[pair.Key] = target;
+                }
+                foreach (DictionaryEntry entry in pair.Value)
+                {
+                    target[entry.Key] = entry.Value;
+                }
             }
         }
 
@@ -160,6 +204,7 @@
 
         /// <summary>
         /// 指定したセクションの全キーと値を取得する。ない場合はnull。
+        /// Keys that only the site file sets are included.
         /// </summary>
         public static Hashtable GetParameterSelectKey(string key1)
         {
